The CDMA element classes recognise different names in different places. GetElementData accepts "SECTOR" and the level codes L00601 to L00604, but synchronising data only accepts the plain names. So asking to synchronise "SECTOR" or "L00604" fails as an unknown element, even though the same name yields element data.

Every entry point should accept the same names and level codes, ignoring case, without depending on the current culture. An unknown name should fail the same way in both synchronisation overloads. The mapping should live in one place so the lists cannot drift apart again.

Right now the class keeps three separate hand-written mappings from element names to behaviour. GetTypeOfNe switches on neName.ToUpper() over ten names: CARR, CELL, BTS, PCF, BSC, MGW, MSC, OMC, SITEROOM and REPEATER, and returns the cache type for each. GetElementData switches on levelName.ToUpper() over a different vocabulary. It takes the level codes L00601 to L00604 together with MSC, BSC, BTS, CELL and SECTOR, and builds one of the four Trans objects. GetNeTypeName goes the other way. It lower-cases a type name and tests ten substrings in a fixed order, returning "omc", "msc", "mgw", "bsc", "pcf", "bts", "cell", "carr", "repeater" or "siteroom".

Those vocabularies already disagree. GetElementData("SECTOR") and GetElementData("L00604") both return a SectorTrans. GetTypeOfNe("SECTOR") and GetTypeOfNe("L00604") fall through the switch and return null. That matters because both DataSynchronization overloads route through GetTypeOfNe. Take DataSynchronization("sector", true). It upper-cases to "SECTOR", gets null back, and throws ArgumentException("Unknown NE class.", "neName"). A caller that just got element data for that same level name gets refused when it asks to synchronise it.

The DateTime overload has the opposite problem. It never checks the result of GetTypeOfNe. So DataSynchronization("foo", someDate) hands a null type to LoadDataAsDefault on the cache manager, while the bool overload throws a clear ArgumentException for the same name. Whatever the cache does with a null type is probably not a useful failure. The two overloads should report an unknown name the same way.

The root cause is that each method restates the catalogue of CDMA element levels. Nothing ties the three statements together. Adding a new level means touching three switches and remembering that GetNeTypeName's ordering carries meaning. My fix is one ordered catalogue inside the class. Each entry is a small private NeDescriptor holding the canonical name ("CELL", "BSC", …), its extra aliases ("SECTOR", "L00604" and the other level codes), the cache type, the keyword used to recognise type names, and an optional factory for element data. All three methods then read from that one table.

Another option would be to keep the switches and just copy the missing case labels into GetTypeOfNe. That fixes today's gap, but it leaves three lists that can drift again. It also does nothing for the ordering rule in GetNeTypeName, which today lives only in the sequence of if statements. Putting the ordering into the catalogue's array order, with a comment saying that order matters, keeps that rule next to the data it governs.

The catalogue order follows the current if-chain exactly: OMC, MSC, MGW, BSC, PCF, BTS, CELL, CARR, REPEATER, SITEROOM. Every keyword is the lower-cased name, except CELL, whose keyword is "sector". GetNeTypeName then loops over the array and returns the descriptor name lower-cased for the first keyword the type name contains. For typeof(CSector) the lower-cased name is "csector". It does not contain "omc", "msc", "mgw", "bsc", "pcf" or "bts", but it does contain "sector", so the result is "cell", just as before. A name containing both "msc" and "bsc" still returns "msc", because MSC comes before BSC. I lower-case the descriptor name with ToLowerInvariant, so "SITEROOM" always becomes "siteroom" and never a culture-specific variant. The type name itself keeps using ToLower as it does now, so that side of the match is untouched.

For lookups by name, a static dictionary is built from the catalogue once, after the array field, since static initializers run in textual order. Each canonical name and each alias is stored under its ToUpperInvariant form. A duplicate key throws an InvalidOperationException naming the clash. That would surface as a type initialisation failure, which is the right reaction to a broken catalogue. FindDescriptor upper-cases the incoming name the same way and calls TryGetValue.

Using ToUpperInvariant instead of ToUpper makes matching independent of the current culture. For ordinary ASCII input like "carr" or "l00604" the result is identical to before. It differs only for inputs that some culture's upper-casing would fold onto one of these names. I accept that, and the task asks for it.

One behaviour I keep on purpose is that a null name still throws. The old switches threw a NullReferenceException from ToUpper, and calling ToUpperInvariant on the null string throws the same exception before the dictionary is touched. I update the GetTypeOfNe comment, which mentions ToUpper explicitly, so it says only that a null name throws.

GetElementData becomes a lookup plus CreateElementData on the descriptor. Only MSC, BSC, BTS and CELL carry factories: MscTrans, BscTrans, BtsTrans and SectorTrans, which is still the DAL.BaseData type through the using alias. The accepted keys are exactly the old case labels, since CELL's aliases are "SECTOR" and "L00604" and the other three each carry their L0060x code. So every input that produced an object before produces the same kind of object now. Names that exist in the catalogue but have no factory, such as CARR or OMC, return null, as they did when they fell through the switch. Unknown names also still return null.

GetTypeOfNe becomes a lookup returning the descriptor's NeType, or null when nothing matches. The new behaviour is that it now also accepts "SECTOR" and the four level codes. So DataSynchronization("sector", true) now calls LoadCurrentDataAsDefault(typeof(CSector), true) instead of throwing. DataSynchronization("L00603", someDate) now loads CBts data. Names that already worked map to the same types as before.

In the DateTime overload I add the same guard the bool overload has, with the same message and parameter name. DataSynchronization("foo", someDate) now throws ArgumentException("Unknown NE class.", "neName") instead of passing null to the cache. That is the one deliberate change in failure behaviour, and it is what the task asks for. I also refresh the class-level summary so it mentions the shared catalogue alongside the table-name properties. The table-name properties and SetupTableInfoObjects stay as they are, since they have nothing to do with name matching.

A test should pin a few things down. First, GetTypeOfNe, and therefore DataSynchronization, accepts every name and alias GetElementData accepts, in any case. Second, GetElementData returns the same Trans type as before for each of the nine old labels and null for CARR, OMC and an unknown string. Third, GetNeTypeName gives the old strings for each catalogued type and for a name containing both "msc" and "bsc". Fourth, for every catalogued type, GetTypeOfNe(GetNeTypeName(type)) gives back that type; CSector going to "cell" and back is the interesting case. Finally, both DataSynchronization overloads throw ArgumentException for an unknown name.

@@ -16,11 +16,99 @@
 {
     /// <summary>
     /// Registered as the CDMA implementation of INetworkElements. The properties below map each
-    /// generic element level to its CDMA table name.
+    /// generic element level to its CDMA table name. Name, level-code and type-name matching all
+    /// read from one shared element catalogue, so every entry point accepts the same names.
     /// </summary>
     [ServiceImplementation(typeof(INetworkElements))]
     internal class NetworkElements : NetworkElementsBase
     {
+        #region element catalogue
+        /// <summary>
+        /// Describes one CDMA element level: its canonical name, the names and level codes that
+        /// also select it, its cache type, the keyword that recognises its type names, and how to
+        /// create its element data (null for levels that have none).
+        /// </summary>
+        private sealed class NeDescriptor
+        {
+            private readonly string name;
+            private readonly Type neType;
+            private readonly string typeNameKeyword;
+            private readonly Func<IElementData> elementDataFactory;
+            private readonly string[] aliases;
+
+            public NeDescriptor(string name, Type neType, string typeNameKeyword,
+                Func<IElementData> elementDataFactory, params string[] aliases)
+            {
+                this.name = name;
+                this.neType = neType;
+                this.typeNameKeyword = typeNameKeyword;
+                this.elementDataFactory = elementDataFactory;
+                this.aliases = aliases ?? new string[0];
+            }
+
+            public string Name { get { return name; } }
+            public Type NeType { get { return neType; } }
+            public string TypeNameKeyword { get { return typeNameKeyword; } }
+            public string[] Aliases { get { return aliases; } }
+
+            public IElementData CreateElementData()
+            {
+                return elementDataFactory == null ? null : elementDataFactory();
+            }
+        }
+
+        // The order matters to GetNeTypeName: the first keyword found in a type name wins, so
+        // "msc" is tried before "bsc" and "sector" before "carr".
+        private static readonly NeDescriptor[] Descriptors = new NeDescriptor[]
+        {
+            new NeDescriptor("OMC", typeof(COmc), "omc", null),
+            new NeDescriptor("MSC", typeof(CMsc), "msc", () => new MscTrans(), "L00601"),
+            new NeDescriptor("MGW", typeof(CMgw), "mgw", null),
+            new NeDescriptor("BSC", typeof(CBsc), "bsc", () => new BscTrans(), "L00602"),
+            new NeDescriptor("PCF", typeof(CPcf), "pcf", null),
+            new NeDescriptor("BTS", typeof(CBts), "bts", () => new BtsTrans(), "L00603"),
+            // SectorTrans is the DAL.BaseData type, fixed by the using alias at the top of the file.
+            new NeDescriptor("CELL", typeof(CSector), "sector", () => new SectorTrans(), "SECTOR", "L00604"),
+            new NeDescriptor("CARR", typeof(CCarr), "carr", null),
+            new NeDescriptor("REPEATER", typeof(CRepeater), "repeater", null),
+            new NeDescriptor("SITEROOM", typeof(SiteRoom), "siteroom", null)
+        };
+
+        // Declared after Descriptors so the array is ready when the lookup is built.
+        private static readonly IDictionary<string, NeDescriptor> DescriptorsByName = BuildDescriptorLookup();
+
+        private static IDictionary<string, NeDescriptor> BuildDescriptorLookup()
+        {
+            var lookup = new Dictionary<string, NeDescriptor>(StringComparer.Ordinal);
+            foreach (NeDescriptor descriptor in Descriptors)
+            {
+                AddDescriptorKey(lookup, descriptor.Name, descriptor);
+                foreach (string alias in descriptor.Aliases)
+                    AddDescriptorKey(lookup, alias, descriptor);
+            }
+            return lookup;
+        }
+
+        private static void AddDescriptorKey(IDictionary<string, NeDescriptor> lookup, string name, NeDescriptor descriptor)
+        {
+            string key = name.ToUpperInvariant();
+            if (lookup.ContainsKey(key))
+                throw new InvalidOperationException("Duplicate NE name or alias: " + name);
+            lookup.Add(key, descriptor);
+        }
+
+        /// <summary>
+        /// Looks a name or level code up in the catalogue, ignoring case independently of the
+        /// current culture. Returns null for an unknown name; a null name throws.
+        /// </summary>
+        private static NeDescriptor FindDescriptor(string name)
+        {
+            NeDescriptor descriptor;
+            if (DescriptorsByName.TryGetValue(name.ToUpperInvariant(), out descriptor))
+                return descriptor;
+            return null;
+        }
+        #endregion
 
         #region implementation of abstract methods
         public override string NetworkTypeName
@@ -139,7 +227,10 @@
 
         public override void DataSynchronization(string neName, DateTime timeStamp)
         {
+            // Same check as the other overload, so an unknown name fails the same way.
             Type neType = GetTypeOfNe(neName);
+            if (neType == null)
+                throw new ArgumentException("Unknown NE class.", "neName");
 
             // 加载网元数据
             INetworkElementCacheManager cache
@@ -148,118 +239,42 @@
         }
 
         /// <summary>
-        /// Matching ignores case; "CELL" maps to CSector. Names not listed return null, and a null
-        /// neName throws on ToUpper.
+        /// Accepts the element name or any of its aliases and level codes from the catalogue,
+        /// ignoring case; "CELL", "SECTOR" and "L00604" map to CSector. Unknown names return null,
+        /// and a null neName throws.
         /// </summary>
         private Type GetTypeOfNe(string neName)
         {
-            Type neType = null;
-            switch (neName.ToUpper())
-            {
-                case "CARR":
-                    neType = typeof(CCarr);
-                    break;
-                case "CELL":
-                    neType = typeof(CSector);
-                    break;
-                case "BTS":
-                    neType = typeof(CBts);
-                    break;
-                case "PCF":
-                    neType = typeof(CPcf);
-                    break;
-                case "BSC":
-                    neType = typeof(CBsc);
-                    break;
-                case "MGW":
-                    neType = typeof(CMgw);
-                    break;
-                case "MSC":
-                    neType = typeof(CMsc);
-                    break;
-                case "OMC":
-                    neType = typeof(COmc);
-                    break;
-                case "SITEROOM":
-                    neType = typeof(SiteRoom);
-                    break;
-                case "REPEATER":
-                    neType = typeof(CRepeater);
-                    break;
-            }
-            return neType;
-        }
-
-        /// <summary>
-        /// Accepts either the level code or the element name, ignoring case. "CELL" and "SECTOR"
-        /// both map to SectorTrans, and an unknown level returns null.
+            NeDescriptor descriptor = FindDescriptor(neName);
+            return descriptor == null ? null : descriptor.NeType;
+        }
+
+        /// <summary>
+        /// Accepts the same names and level codes as data synchronisation, ignoring case. "CELL",
+        /// "SECTOR" and "L00604" all map to SectorTrans. Levels without element data, and unknown
+        /// levels, return null.
         /// </summary>
         public override IElementData GetElementData(string levelName)
         {
-            IElementData val = null;
-            switch (levelName.ToUpper())
-            {
-                case "L00602":
-                case "BSC":
-                    val = new BscTrans();
-                    break;
-                case "L00601":
-                case "MSC":
-                    val = new MscTrans();
-                    break;
-                case "L00603":
-                case "BTS":
-                    val = new BtsTrans();
-                    break;
-                case "L00604":
-                case "CELL":
-                case "SECTOR":
-                    // SectorTrans is the DAL.BaseData type, fixed by the using alias at the top of
-                    // the file.
-                    val = new SectorTrans();
-                    break;
-            }
-            return val;
-        }
-
-        /// <summary>
-        /// Matches substrings of the lower-cased type name, checked in this order, and the first
-        /// hit wins. For example, CSector becomes "csector" and returns "cell", which pairs with
-        /// the "CELL" case in GetTypeOfNe. A name containing both "msc" and "bsc" returns "msc".
+            NeDescriptor descriptor = FindDescriptor(levelName);
+            return descriptor == null ? null : descriptor.CreateElementData();
+        }
+
+        /// <summary>
+        /// Matches the catalogue keywords against the lower-cased type name, in catalogue order,
+        /// and the first hit wins. For example, CSector becomes "csector" and returns "cell",
+        /// which GetTypeOfNe maps back to CSector. A name containing both "msc" and "bsc" returns
+        /// "msc".
         /// </summary>
         public override String GetNeTypeName(Type type)
         {
             string attrVal = type.Name.ToLower();
 
-            if (attrVal.Contains("omc"))
-                return "omc";
-
-            if (attrVal.Contains("msc"))
-                return "msc";
-
-            if (attrVal.Contains("mgw"))
-                return "mgw";
-
-            if (attrVal.Contains("bsc"))
-                return "bsc";
-
-            if (attrVal.Contains("pcf"))
-                return "pcf";
-
-            if (attrVal.Contains("bts"))
-                return "bts";
-
-            if (attrVal.Contains("sector"))
-                return "cell";
-
-            if (attrVal.Contains("carr"))
-                return "carr";
-
-            if (attrVal.Contains("repeater"))
-                return "repeater";
-
-            if (attrVal.Contains("siteroom"))
-                return "siteroom";
+            foreach (NeDescriptor descriptor in Descriptors)
+            {
+                if (attrVal.Contains(descriptor.TypeNameKeyword))
+                    return descriptor.Name.ToLowerInvariant();
+            }
 
             return null;
         }
